When the model is not offered a tool at some step, nothing says why. ToolResolver.Resolve returns only the surviving list, so a tool outside the scene, one whose own condition fails, one that needs a higher permission level, a legacy one, one whose tier is not open yet and one cut by the cap all look the same: absent. Callers should be able to get, for the same step, the visible list together with the first cause that kept each other tool out. What Resolve returns today must stay identical, in content and order.

Resolve does its work as a sequence of list replacements. It starts from catalog.All, filters by restriction, When and MinPermission in one chain, reassigns candidates to drop legacy tools, reassigns it again for the tier rules, and finally ranks and takes the first MaxVisibleTools. Every one of those steps throws away the tools it rejects. By the time the method returns, the only evidence that a tool was considered is that it is not in the result.

That matters because the causes call for different responses. A non-System tool held back by its tier will turn up a few steps later on its own, while a System one needs the System scene. A tool rejected by the restriction needs another scene or a skill. A tool lost to the cap is an argument for raising LWT_MAX_VISIBLE_TOOLS. Today anyone tuning this has to replay the filters by hand for the exact ToolStepContext, including two environment variables.

The cause is structural: the filters are written as operations on the whole list, and a Where clause has no place to put a reason. So I turn the question around and ask it once per tool. A private function takes a spec and returns the first reason that hides it, or null if it stays a candidate. One loop over the catalog then either adds the spec to candidates or records the reason under its id.

I consider computing the explanation separately, as a second method that reruns the checks beside the existing ones. The present code argues against that. The tier rule already appears in four branches, two of which are the same System test, and the stepSkillIds expression is written out twice before skillIds computes it a third time. Another parallel copy would drift at the first rule change, and an explanation that disagrees with the list is worse than none. So Resolve becomes a thin call that returns the Visible part of the detailed result, and there is one set of rules.

The order of the checks has to be preserved deliberately. At present the chain tests the restriction first, then When, then the permission level, and Where evaluates lazily per element, so a When predicate never runs for a tool the restriction has rejected. The new function keeps that order with early returns, which means predicates are called for exactly the same tools as before. It also gives the reason a clear meaning: the first check that fails, not a list of all that would.

The four tier branches collapse into two cases. When step disclosure is off, or StepIndex is above 6, a tool passes unless it is System tier outside the System scene. Otherwise it passes if it is Core, or Common once StepIndex is above 3, or in the scene's category, or a skill tool, or a meta tool. Reading the old bounds exactly, the first branch is StepIndex at most 3 and the second at most 6, so 3 still excludes Common, 4 and 6 include it, and 7 moves to the System-only rule.

Take a concrete input: LWT_STEP_TOOL_DISCLOSURE is 1, StepIndex is 2, no skills are active, and a Common tool outside the scene's category has passed the earlier checks. Under the present lines the StepIndex <= 3 branch drops it and nothing remains of it. Under the new lines it is equally missing from the visible list, but its id maps to TierNotDisclosed. With StepIndex 4 and everything else equal, both versions let it through as a candidate and no reason is stored.

The cap is the second example. With the default of 45 and 60 candidates, Take keeps 45 and the other 15 vanish. In the new form the full ranking is materialised, the 15 entries past the limit are marked OverLimit, and the first 45 are returned. The sort keys do not change, so the kept tools and their order are the same. I read MaxVisibleTools once into a local, because it parses the environment on each access and the skip and the take must agree on one number.

The fallback needs care. If nothing survives, candidates is refilled with Core and meta tools from the whole catalog, and by then each of those tools already has a recorded reason. Left alone, the result would list a tool as visible and hidden at once. So the fallback clears the reasons of the tools it brings back. If the cap then cuts some of them, they get OverLimit, which is the true cause at that point. Which tools the fallback picks is not touched.

For the shape of the result I use a small record holding the visible list and a read-only dictionary from tool id to reason. The likely question is why a particular tool is missing, and a dictionary answers it directly. It ignores case, as the other id sets in this class do. Keying by id relies on ids being unique in the catalog, which is probably so but should be checked. An id in neither part is simply not in the catalog, so the two parts together account for every tool.

The skill set now has to exist before the loop, because the tier rule needs it there, and the ranking further down uses the same variable. That removes the repeated NormalizeNames expressions. I pass the per-tool function a plain bool saying whether the tool belongs to an active skill, so the helper does not depend on what kind of set NormalizeNames returns and membership is still tested by that very set.

Compatibility is straightforward. Resolve keeps its name, parameters and return type, and the agent runtime's turn code, which iterates over Resolve(ToolCatalog.Instance, ctx), gets the same specs in the same order. The detailed call is an addition next to it. Nothing starts using the reasons by itself; whether to show them in a diagnostic view or feed them to tool lookup is a separate decision.

Two comments move with this. The opening description of the file says the resolver ranks and caps the result, and it should also mention that it can say why the rest was left out; the class summary gets the same addition. The comments describing the step bands go into the tier helper, where the rule now lives, so that the bounds 3 and 6 are explained beside the comparison.

Tests should pin the equivalence and the reasons. One test per reason, each with a spec that fails exactly one check, plus a spec that fails both the restriction and the permission level and must report Restricted. StepIndex 3, 4, 6 and 7 should be covered with disclosure on, using a Common and an Advanced tool. The fallback should be forced with a context that rejects everything, asserting that no id is both visible and hidden. Finally, for several contexts, the visible and hidden ids together should equal the catalog, and Resolve should match the detailed call's visible list.

@@ -4,7 +4,8 @@
  * based on a predicate the caller supplies. PermissionInterceptor asks PermissionPolicy before
  * execution, keeps the decision detail, and words any denial by its cause. ToolResolver builds
  * each step's visible list: it restricts by scene and skills, applies each spec's condition,
- * permission, legacy status and tier, then ranks and caps the result.
+ * permission, legacy status and tier, then ranks and caps the result. It can also report why each
+ * of the other tools was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,33 @@
 }
 
 /// <summary>
-/// 工具解析器：ToolSpec 集合按步骤上下文过滤、排序并按上限截断。
+/// 工具在某一步未暴露给模型的原因。成员顺序即检查顺序，只记录最先命中的一个。
+/// </summary>
+public enum ToolHiddenReason
+{
+    /// <summary>不在场景与已激活技能限定的范围内。</summary>
+    Restricted,
+    /// <summary>工具自身的 When 条件未满足。</summary>
+    ConditionNotMet,
+    /// <summary>MinPermission 高于当前权限级别。</summary>
+    PermissionTooLow,
+    /// <summary>旧版工具，当前不展示。</summary>
+    Legacy,
+    /// <summary>所属层级在当前步骤未开放。</summary>
+    TierNotDisclosed,
+    /// <summary>通过了全部过滤，但排名超出暴露上限。</summary>
+    OverLimit,
+}
+
+/// <summary>
+/// 单步解析结果：Visible 按排名排列；Hidden 以工具 Id 为键，记录其余工具未暴露的原因。
+/// </summary>
+public sealed record ToolResolutionReport(
+    IReadOnlyList<ToolSpec> Visible,
+    IReadOnlyDictionary<string, ToolHiddenReason> Hidden);
+
+/// <summary>
+/// 工具解析器：ToolSpec 集合按步骤上下文过滤、排序并按上限截断，并可说明其余工具未暴露的原因。
 /// </summary>
 public static class ToolResolver
 {
@@ -210,6 +237,41 @@
         // An empty set returns null, meaning no restriction. For example, a scene with no visible
         // tools and no skills leaves the whole catalog available.
         return allowed.Count > 0 ? ToolRestriction.AllowOnly(allowed) : null;
+    }
+
+    /// <summary>返回工具在本步骤被隐藏的首个原因；null 表示可作为候选。</summary>
+    private static ToolHiddenReason? FindHiddenReason(
+        ToolSpec spec, ToolStepContext ctx, ToolRestriction? restriction, bool isSkillTool, bool stepDisclosure)
+    {
+        if (restriction is not null && !restriction.Allows(spec.Id))
+            return ToolHiddenReason.Restricted;
+        if (spec.When is not null && !spec.When(ctx))
+            return ToolHiddenReason.ConditionNotMet;
+        // Permission levels are compared by enum order.
+        if ((int)spec.MinPermission > (int)ctx.Permission)
+            return ToolHiddenReason.PermissionTooLow;
+        if (!ToolLegacyMap.LegacyVisible && ToolLegacyMap.IsLegacy(spec.Id))
+            return ToolHiddenReason.Legacy;
+        if (!IsTierDisclosed(spec, ctx, isSkillTool, stepDisclosure))
+            return ToolHiddenReason.TierNotDisclosed;
+        return null;
+    }
+
+    /// <summary>判断工具所属层级在本步骤是否开放。</summary>
+    private static bool IsTierDisclosed(ToolSpec spec, ToolStepContext ctx, bool isSkillTool, bool stepDisclosure)
+    {
+        // By default, and from StepIndex 7 on, only the System tier is held back, and only outside
+        // the System scene.
+        if (!stepDisclosure || ctx.StepIndex > 6)
+            return spec.Tier != ToolTier.System || ctx.Scene == ToolCategory.System;
+
+        // Up to StepIndex 3 only Core tools, the scene's category, skill tools and meta tools are
+        // open. StepIndex 4 through 6 adds the Common tier.
+        return spec.Tier == ToolTier.Core
+            || (ctx.StepIndex > 3 && spec.Tier == ToolTier.Common)
+            || (ctx.Scene is { } scene && spec.Category == scene)
+            || isSkillTool
+            || MetaTools.Contains(spec.Id);
     }
 
     /// <summary>默认最大暴露工具数 45。可通过环境变量 LWT_MAX_VISIBLE_TOOLS 覆盖。</summary>
@@ -231,19 +293,17 @@
         "tool_ask_user",
     };
 
+    /// <summary>解析本步骤暴露给模型的工具列表。</summary>
     public static IReadOnlyList<ToolSpec> Resolve(IToolCatalog catalog, ToolStepContext ctx)
+        => ResolveWithReasons(catalog, ctx).Visible;
+
+    /// <summary>与 Resolve 同一次解析，同时给出其余工具未暴露的原因。</summary>
+    public static ToolResolutionReport ResolveWithReasons(IToolCatalog catalog, ToolStepContext ctx)
     {
         var restriction = ResolveRestriction(catalog, ctx);
-        // A tool is dropped if the restriction rejects it, if its own When predicate fails for
-        // this context, or if its MinPermission ranks above ctx.Permission by enum order.
-        var candidates = catalog.All
-            .Where(s => restriction is null || restriction.Allows(s.Id))
-            .Where(s => s.When is null || s.When(ctx))
-            .Where(s => (int)s.MinPermission <= (int)ctx.Permission)
-            .ToList();
-
-        if (!ToolLegacyMap.LegacyVisible)
-            candidates = candidates.Where(s => !ToolLegacyMap.IsLegacy(s.Id)).ToList();
+        var skillIds = ctx.ActiveSkills.Length > 0
+            ? catalog.NormalizeNames(ctx.ActiveSkills)
+            : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // 系统工具默认隐藏，Scene == System 时保留。
         // LWT_STEP_TOOL_DISCLOSURE=1 时改为按步数逐级暴露。
@@ -251,49 +311,15 @@
             Environment.GetEnvironmentVariable("LWT_STEP_TOOL_DISCLOSURE"),
             "1",
             StringComparison.OrdinalIgnoreCase);
-        // In the default mode, System-tier tools appear only in the System scene, and every other
-        // tier is kept.
-        if (!stepDisclosure)
+        // Each tool either becomes a candidate or is recorded with the first reason that hid it.
+        var candidates = new List<ToolSpec>();
+        var reasons = new Dictionary<string, ToolHiddenReason>(StringComparer.OrdinalIgnoreCase);
+        foreach (var spec in catalog.All)
         {
-            candidates = candidates
-                .Where(s => s.Tier != ToolTier.System || (ctx.Scene is { } sceneForSys && sceneForSys == ToolCategory.System))
-                .ToList();
-        }
-        else if (ctx.StepIndex <= 3)
-        {
-            var stepSkillIds = ctx.ActiveSkills.Length > 0
-                ? catalog.NormalizeNames(ctx.ActiveSkills)
-                : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // For StepIndex 3 or below, the list keeps only Core tools, tools in the scene's
-            // category, skill tools and meta tools.
-            candidates = candidates
-                .Where(s =>
-                    s.Tier == ToolTier.Core
-                    || (ctx.Scene is { } sc1 && s.Category == sc1)
-                    || stepSkillIds.Contains(s.Id)
-                    || MetaTools.Contains(s.Id))
-                .ToList();
-        }
-        else if (ctx.StepIndex <= 6)
-        {
-            var stepSkillIds = ctx.ActiveSkills.Length > 0
-                ? catalog.NormalizeNames(ctx.ActiveSkills)
-                : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // StepIndex 4 through 6 keeps the same set plus the Common tier.
-            candidates = candidates
-                .Where(s => s.Tier is ToolTier.Core or ToolTier.Common
-                    || (ctx.Scene is { } sc && s.Category == sc)
-                    || stepSkillIds.Contains(s.Id)
-                    || MetaTools.Contains(s.Id))
-                .ToList();
-        }
-        else
-        {
-            // Construction context: all tools up to MaxVisibleTools
-            candidates = candidates
-                .Where(s => s.Tier != ToolTier.System
-                    || (ctx.Scene is { } scene && scene == ToolCategory.System))
-                .ToList();
+            if (FindHiddenReason(spec, ctx, restriction, skillIds.Contains(spec.Id), stepDisclosure) is { } reason)
+                reasons[spec.Id] = reason;
+            else
+                candidates.Add(spec);
         }
 
         if (candidates.Count == 0)
@@ -303,11 +329,10 @@
             candidates = catalog.All
                 .Where(s => s.Tier == ToolTier.Core || MetaTools.Contains(s.Id))
                 .ToList();
+            // These tools are candidates again, so the reasons recorded above no longer apply.
+            foreach (var s in candidates)
+                reasons.Remove(s.Id);
         }
-
-        var skillIds = ctx.ActiveSkills.Length > 0
-            ? catalog.NormalizeNames(ctx.ActiveSkills)
-            : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Tools are ordered meta first, then skill tools, then the scene's category, then tier
         // (Core, Common, Advanced, others), then id. The first MaxVisibleTools are kept. With the
@@ -319,8 +344,13 @@
             .ThenByDescending(s => ctx.Scene is { } scene && s.Category == scene)
             .ThenBy(s => s.Tier == ToolTier.Core ? 0 : s.Tier == ToolTier.Common ? 1 : s.Tier == ToolTier.Advanced ? 2 : 3)
             .ThenBy(s => s.Id, StringComparer.OrdinalIgnoreCase)
-            .Take(MaxVisibleTools);
-
-        return ranked.ToList();
-    }
-}
+            .ToList();
+
+        // Tools past the cap were candidates, so the cap itself is what hid them.
+        var limit = MaxVisibleTools;
+        foreach (var s in ranked.Skip(limit))
+            reasons[s.Id] = ToolHiddenReason.OverLimit;
+
+        return new ToolResolutionReport(ranked.Take(limit).ToList(), reasons);
+    }
+}
